When an enemy dies to a projectile, or is flung sideways after a melee kill, the body stays at full size until the last frame and then disappears at once. The projectile path even calls its half-second window a fade-out, yet nothing fades. Both deaths should shrink the body smoothly over their final moments so the removal reads as intended. An inspector setting should turn this off, and the final size should be adjustable. The camera launch stays as it is. A pooled enemy must come back at its normal size.

Today the crab's death has three paths, and OnDeath picks one. A non-melee hit sets _wasHitByProjectile and starts UpdateProjectileHit. Each frame that method zeroes _pDriveVel, keeps the physics body on and, once sequenceDuration reaches the local fadeOutTime of 0.5, calls DeathSequenceCompleted. A melee kill within the camera-launch cooldown uses UpdateRegularLaunchSequence. It lerps position and rotation over the first 0.35 s, holds the pose, and completes once sequenceDuration is greater than 0.5. DeathSequenceCompleted spawns the destroyed prefab, if one is named, at the body's pose and hands the object back to the pool with Pooling.ObjectPool.DestroyObject.

Neither path changes the body's size. The projectile path has a constant called fadeOutTime, but no fade or shrink happens. The body sits at full scale for half a second and then vanishes. The fling stops dead at 0.35 s and hangs in the air at full size until it pops at 0.5. The camera launch is different, because it already takes the body out of view by sliding it one unit down past the near plane. The gap is limited to the projectile path and the fling.

The feature I want is a shrink over the final part of those two paths, turned on by default, with an inspector switch and an adjustable end size. Unity public fields are how this kind of setting is exposed, and the enemy already carries public fields such as destroyedPrefabName, so a public bool and a public float fit the style. I set the end size to 0.1 of the living size rather than zero. The projectile path keeps _pPhysicsBody enabled the whole time, and a collider scaled to nothing is a degenerate case that I would rather not provoke. I also clamp the value to the range 0 to 1 when I use it, so a careless inspector value cannot make the body grow.

The scale has to be scaled relative to something, and the body is pooled, so two things follow. First, the living scale must be captured once, at the moment of death. OnDeath is the natural place, but it can probably run more than once on a body that is already dying. Capturing again would then record an already shrunk size and make the next shrink compound. A private flag that marks the scale as captured prevents that, and it is cleared only when the death sequence completes. I use my own flag instead of _pIsDead, because the base class owns _pIsDead and probably reads it for its own purposes.

Second, the object must go back to the pool at its proper size, or the next spawn from that pool would come out at a tenth of its size. DeathSequenceCompleted already restores physics and animation at the top, so restoring the scale belongs beside those lines. The summary comment there has to say so as well.

I only restore the scale if the shrink actually wrote to it, which a second private flag tracks. This matters because the camera launch sets _pEnemy._pIsSquished. I cannot tell from here how the squish is drawn. If it probably touches the root transform's scale, an unconditional restore would change what the camera path leaves behind today. Restoring only after a real shrink keeps that path exactly as it is.

The shrink itself goes in one small helper that takes the current sequenceDuration and a start and end time. Before the start time it returns without touching the transform. This keeps it out of the way while the fling is still lerping, and it avoids overwriting any other scale change during the early part of a death. Between the two times it computes a factor with Mathf.Clamp01 and Mathf.Lerp from 1 down to the clamped end scale, and it sets transform.localScale to the captured scale times that factor. The helper also returns early when the feature is off or when no scale was captured. A body that somehow reaches an update without going through OnDeath is then left alone.

For the time windows I reuse what each path already has. The projectile path shrinks from 0.25 to fadeOutTime, the second half of its existing window, so the hit still reads at full size at first. The fling shrinks across its hold, from 0.35 to 0.5, which is exactly the stretch where the body currently hangs still.

In both paths the helper runs before the completion check. So on the completing frame, DeathSequenceCompleted restores the scale and clears the captured flag afterwards, and nothing shrinks the pooled object once it has been handed back. I considered shrinking inside DeathSequenceCompleted or adding a delay there. But completion is a single frame, and the per-path update methods are where time is measured, so the windows belong there.

Here are some numbers with the defaults and a living scale of (1, 1, 1). On a projectile death, at 0.1 s the scale is untouched, just as it is today. At 0.375 s the factor is (0.375 − 0.25) / 0.25 = 0.5, so the scale is Lerp(1, 0.1, 0.5) = 0.55. At 0.5 s the scale reaches 0.1, the same frame completes, and the object goes back to the pool at (1, 1, 1). Today that body would be at (1, 1, 1) the whole time.

On a fling, at 0.425 s the factor is again 0.5, giving 0.55. At exactly 0.5 s the body is at 0.1, and because completion needs a time greater than 0.5, it is removed on the following frame and restored. With the switch off, every one of these frames matches the present behaviour.

Some edge cases. If the end scale is set to 1, the helper still runs but leaves the size unchanged, so this works as a second way of turning the shrink off. If OnDeath is called again during a sequence, the captured scale stays the living one. The destroyed prefab is spawned with only a position and rotation, so the shrunk scale does not carry over to it. The header comment of the class and the comments over the two update methods describe the timelines, so they get a sentence about the shrink. The comment on the new setting states that the camera launch is deliberately left out.

A test should pin down several things. The scale should stay equal to the living scale before each window begins. It should be 0.55 of it at the midpoint of each window. It should be back to exactly the living scale after DeathSequenceCompleted, on both paths. A second death of the same pooled object should start from full size. With the switch off, or on the camera-launch path, the scale should never change at any point in the sequence.

@@ -3,7 +3,10 @@
  * each UpdateDeath call. A non-melee death waits half a second. A melee death launches the body at
  * the camera, squashes it there and slides it off, but only if no such launch has happened across
  * all enemies in the last three seconds; otherwise the body is flung sideways while spinning.
- * Every path ends in DeathSequenceCompleted, which restores the enemy, notifies its behaviour and
+ * Unless disabled, the non-melee death and the sideways fling shrink the body over their last
+ * moments instead of letting it vanish at full size.
+ * Every path ends in DeathSequenceCompleted, which restores the enemy (including any shrunk
+ * scale), notifies its behaviour and
  * returns the object to the pool.
  */
 using UnityEngine;
@@ -26,8 +29,30 @@
     private Quaternion _targetRotation;
     private bool _wasHitByProjectile = false;
 
+    /// <summary>
+    /// When set, projectile deaths and sideways flings shrink the body towards shrinkEndScale of
+    /// its living size before it is removed, instead of it disappearing at full size. The camera
+    /// launch is left alone, since it already slides the body out of view.
+    /// </summary>
+    public bool shrinkBeforeRemoval = true;
+    /// <summary>
+    /// Fraction of the living size reached at the end of the shrink, clamped to 0..1. Kept above
+    /// zero by default so the body and its physics never collapse to a degenerate size.
+    /// </summary>
+    public float shrinkEndScale = 0.1f;
+
+    private Vector3 _originalScale = Vector3.one;
+    private bool _hasOriginalScale = false;
+    private bool _hasShrunk = false;
+
     public override void OnDeath(bool useFX, bool sourceWasMelee)
     {
+        // Remember the size the body had while alive, once per death, so that a shrink never
+        // starts from an already shrunk scale.
+        if (!_hasOriginalScale) {
+            _originalScale = transform.localScale;
+            _hasOriginalScale = true;
+        }
         _pIsDead = true;
 
         if (!sourceWasMelee) {
@@ -94,11 +119,13 @@
     private void UpdateProjectileHit()
     {
         // Each frame the drive velocity is zeroed and physics is kept on for 0.5 s before
-        // completion.
+        // completion. Over the second half of that window the body shrinks, if enabled.
         _pEnemy._pDriveVel = Vector3.zero;
         _pEnemy._pPhysicsBody.enabled = true;
         float sequenceDuration = (Game.Instance._pTime - _deathStartTime);
         const float fadeOutTime = 0.5f;
+        const float shrinkStartTime = 0.25f;
+        ApplyShrink(sequenceDuration, shrinkStartTime, fadeOutTime);
         if (sequenceDuration >= fadeOutTime) {
             _pEnemy._pIsFlipped = false;
             DeathSequenceCompleted();
@@ -108,7 +135,7 @@
     private void UpdateRegularLaunchSequence()
     {
         // Movement and rotation run over the first 0.35 s, then the body holds until completion
-        // just after 0.5 s.
+        // just after 0.5 s, shrinking during the hold if enabled.
         float sequenceDuration = (Game.Instance._pTime - _deathStartTime);
         if (sequenceDuration <= 0.35f) {
             float lt = sequenceDuration/0.35f;
@@ -116,6 +143,8 @@
             transform.position = currentPos;
             transform.rotation = Quaternion.Lerp(_originalRotation, _targetRotation, lt);
         }
+
+        ApplyShrink(sequenceDuration, 0.35f, 0.5f);
 
         if(sequenceDuration > 0.5f) {
             DeathSequenceCompleted();
@@ -166,14 +195,34 @@
     }
 
     /// <summary>
-    /// Physics and animation are restored and the dead flag is cleared before the behaviour is
-    /// notified. Then the destroyed prefab, if named, is spawned at the body's pose and the object
-    /// returns to the pool. The threat check only logs a warning.
+    /// Scales the body from its living size down to shrinkEndScale of it between shrinkStart and
+    /// shrinkEnd seconds into the sequence. Before shrinkStart the transform is left untouched.
+    /// </summary>
+    private void ApplyShrink(float sequenceDuration, float shrinkStart, float shrinkEnd)
+    {
+        if (!shrinkBeforeRemoval || !_hasOriginalScale || sequenceDuration < shrinkStart) {
+            return;
+        }
+        float lt = Mathf.Clamp01((sequenceDuration - shrinkStart) / (shrinkEnd - shrinkStart));
+        float scale = Mathf.Lerp(1.0f, Mathf.Clamp01(shrinkEndScale), lt);
+        transform.localScale = _originalScale * scale;
+        _hasShrunk = true;
+    }
+
+    /// <summary>
+    /// Physics, animation and any shrunk scale are restored and the dead flag is cleared before
+    /// the behaviour is notified. Then the destroyed prefab, if named, is spawned at the body's
+    /// pose and the object returns to the pool. The threat check only logs a warning.
     /// </summary>
     private void DeathSequenceCompleted()
     {
         _pEnemy._pPhysicsBody.enabled = true;
         _pEnemy._pOverrideAnimations = false;
+        if (_hasShrunk) {
+            transform.localScale = _originalScale;
+        }
+        _hasShrunk = false;
+        _hasOriginalScale = false;
         _pIsDead = false;
         BehaviourBase behaviour = _pEnemy._pBehaviour;
         if(behaviour) {
